In an online match, the replica's fire, special and shield buttons only reach the host on the fixed input period, so a quick tap between two sends can be missed entirely. A press or release should go out without waiting, while steady input keeps today's rate.

On the replica, input goes out only when now reaches nextInput, and nextInput is then set one InputInterval ahead, a thirtieth of a second. That suits thrust and turn, where a slightly old value is soon replaced. Buttons are different: if one goes down and up again between two sends, no packet ever carries the press, and the host never learns of it. Even a longer press can wait almost a full period before it leaves.

Suppose a packet leaves at 10.000, so nextInput is about 10.033, and fire is down at 10.010 and up again at 10.027. Under the present condition neither frame sends, and the next packet says fire is up. With the new condition, the frame at 10.010 sends with fire down and moves nextInput to about 10.043, and the frame at 10.027 sends the release. If only thrust changes at 10.010, nothing goes early and the packet still waits for 10.033.

I could shorten InputInterval, but that raises traffic all the time and still leaves a gap. Latching presses until the next send would keep the packet rate flat, but it would also stretch a short shield press and keep the delay. Comparing the three buttons with lastInput costs extra packets only when something changes, at most one per frame. It relies on SendInput storing what it sends in lastInput, which I should confirm. The packet layout needs no change, and the snapshot branch stays as it is.

The new check has to tolerate a local seat with no ship, so it reports no change there and the periodic path carries on. Because the time test comes first, the component lookup is skipped whenever a send is due anyway. This doesn't guarantee delivery: input packets are probably unreliable, and the host may process a press and its release within one frame. A test should pin down that a press and its release each send before the deadline, that a held button doesn't send every frame, and that a thrust change alone waits. The comment on the send periods also has to mention the early send, since it promises a plain 30 packets a second.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Send periods are in unscaled seconds: 0.05 gives the host 20 snapshots a second, and
-        /// InputInterval gives the replica 30 input packets a second, both unaffected by
-        /// Time.timeScale.
+        /// InputInterval gives the replica 30 input packets a second while its buttons are steady,
+        /// both unaffected by Time.timeScale. A button change is sent ahead of the period.
         /// </summary>
         const float SnapshotInterval = 0.05f;
         const float InputInterval = 1f / 30f;
@@ -444,11 +444,24 @@
                 snapshotsSent++;
                 SendSnapshot();
             }
-            else if (NetAuthority.IsReplica && now >= nextInput)
-            {
+            else if (NetAuthority.IsReplica && (now >= nextInput || ButtonsChanged()))
+            {
+                // An early send restarts the period too, so it is not followed by a redundant one.
                 nextInput = now + InputInterval;
                 SendInput();
             }
+        }
+
+        bool ButtonsChanged()
+        {
+            // Thrust and turn are left to the regular period; only a button going down or up
+            // since the last input packet counts.
+            int seat = NetAuthority.LocalSeat;
+            if (seat >= match.Ships.Count || match.Ships[seat] == null)
+                return false;
+            ShipInput input = match.Ships[seat].GetComponent<ShipController>().CurrentInput;
+            return input.fire != lastInput.fire || input.special != lastInput.special ||
+                input.shield != lastInput.shield;
         }
 
         void SendSnapshot()
